The budget page trusts every tree code blindly. A missing branch list crashes tree setup. Branches with no code, or with the fixed codes "1" or "G", clash with the built-in nodes. A missing tree code is treated like a real branch, so it adds columns, filters and a data request. Invalid codes should be ignored.

Menu posts to the company-branch endpoint and runs a foreach over the result. If the endpoint returns null, that foreach throws, and the page never finishes its initial setup. Each branch is then added with its own CODE, with no check at all. A branch whose CODE is empty looks exactly like the "no selection" code that FrmTreeChange and FrmLoadData skip. A branch whose CODE is "1" or "G" duplicates one of the two fixed nodes. If such a node is picked, the page treats it as the header or the whole group.

The second weakness is in FrmTreeChange and FrmLoadData. Both test only `pTreeCode != ""`. A null code passes that test and also fails the `== "1"` test, so it falls into the data branch. With Id 5, FrmTreeChange then builds myCode as "G_5_" and adds the full column set and both filters. FrmLoadData calls FrmLoadCpf with a null tree code. The base form probably reports a null code before any node has been selected, so this path is plausible. With the fix, a null or blank code behaves exactly like "" does today: no columns, no filters and no grid load. The chart data is still refreshed.

I handle this at the two points where codes enter the page, not by trying to repair them later. In Menu, a null list just returns after the two fixed nodes are added, so the tree still shows "Nagłówek" and "Grupa kapitałowa". Any branch that is null, has a blank CODE, or uses "1" or "G" is skipped. Renaming or rewriting such codes would make the tree code disagree with what the server expects in the TreeCode filter, so skipping them is safer. In both handlers I replace the empty-string comparison with String.IsNullOrWhiteSpace. The later checks for "1" and "G" stay untouched, and so does the TreeCode format for valid codes. For example, node "ABC" with Id 5 still gives "G_5_ABC".

A test should cover three cases. A null branch list should give exactly two tree items. A branch with CODE "G" should not add a second "G" node. FrmTreeChange(null) should add no columns or filters, while "ABC" still adds both filters. I also correct the comments that described only the empty code.

@@ -184,8 +184,16 @@
             // so renaming them here means changing those checks too.
             FrmAddTreeItem("", "1", "Nagłówek", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V8c0-1.1-.9-2-2-2h-8l-2-2z\"/>");
             FrmAddTreeItem("", "G", "Grupa kapitałowa", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V8c0-1.1-.9-2-2-2h-8l-2-2z\"/>");
+            // A missing response still leaves the two fixed nodes in the tree.
+            if (myMenu == null) return;
             foreach (CompanyBranchGetDto myPos in myMenu)
             {
+                // A branch without a code, or with one of the fixed codes "1" or "G", would be
+                // indistinguishable from the empty selection or the fixed nodes, so it is skipped.
+                if (myPos == null || String.IsNullOrWhiteSpace(myPos.CODE) || myPos.CODE == "1" || myPos.CODE == "G")
+                {
+                    continue;
+                }
 
                 // Branches attach under whatever PARENT the endpoint returns, which can be "G" or
                 // another branch CODE.
@@ -196,9 +204,9 @@
 
         protected override async Task FrmTreeChange(String pTreeCode)
         {
-            // An empty code adds no columns or filters, and "1" is handled as a header node that
-            // also adds none.
-            if (pTreeCode != "")
+            // An empty, blank or missing code adds no columns or filters, and "1" is handled as a
+            // header node that also adds none.
+            if (!String.IsNullOrWhiteSpace(pTreeCode))
             {
                 if (pTreeCode == "1")
                 {//Naglowek
@@ -258,14 +266,14 @@
             // Options are rebuilt on every load, before any data request, so the chart always has
             // a non-null options object after the first load.
             SetChartOptions();
-            if (pTreeCode != "")
+            if (!String.IsNullOrWhiteSpace(pTreeCode))
             {
                 if (pTreeCode == "1")
                 {
                 }
                 else
                 {
-                    // Only nodes other than the empty code and "1" load grid data. The chart data
+                    // Only nodes other than an empty, blank or missing code and "1" load grid data. The chart data
                     // below is reloaded for every code.
                     await FrmLoadCpf<CpfDataGridBudget>("api/budget/projectiondatacorelist", Id, "SPR_ROCZNE", pTreeCode);
                 }
